A request whose payload reaches the pipe server in several parts is handled after the first part. The missing bytes are taken as zeros, and the late ones are left to be mistaken for the next request. A request must be handled only once its whole announced payload has arrived. If the client disconnects before that, the request must be dropped and the next client awaited.

The server allocates buffer with bytesToRead elements and fills it with a single namedPipeServer.Read, ignoring the returned count. A pipe is a stream: Read waits for some data, then returns what has arrived, which can be less than was asked for. A client that writes its payload in two pieces can therefore satisfy that call with the first piece alone, and the code goes straight on to scheduling the handler.

Take an announced length of 4 and a payload of 3, 1, 1, 0 that arrives as 3, 1 and then 1, 0. Today Read can return 2, the buffer holds 3, 1, 0, 0, and that is what gets handled: the third byte is 0 where the client sent 1. The late 1 and 0 stay in the pipe, so the next pass of the loop probably reads them as a command and a length, and every later message on that connection can be out of step. With the new lines the first Read gives 2, the second asks for the remaining 2 at offset 2, and the handler sees 3, 1, 1, 0 with nothing left over.

I want the loop in a small method of its own, ReadPayload, which returns whether the payload is complete. Merely checking the count after one Read and giving up would turn a harmless split into a lost connection. Switching the pipe to message transmission would alter what existing clients connect to, so the byte stream has to stay as it is. For a payload that arrives in one piece, the first Read fills the array and the loop ends, so the buffer contents are the same as now.

The other case is a client that leaves midway. If 3, 1 arrives and the client then disconnects, the present code can pass 3, 1, 0, 0 on as if it were a real request. In the new code the following Read gives 0, ReadPayload returns false, and a break leaves the loop before any handler is scheduled. I prefer a break to an exception because the code after the catch already does what is needed: connected is true by then, so the pipe is closed and StartServer waits for the next client. The comment there lists what ends a connection, so it has to include a payload cut short. A zero length skips the loop and counts as complete. One consequence is deliberate: a client that announces more bytes than it sends, and stays connected, now keeps the server waiting for the rest.

A test should write the length and half of a payload, flush, pause, then write the other half, and check that the reply and a following request on the same connection are both right. A second should disconnect halfway and check that a new client is served. Callers only construct the server and pass StartServer a pipe name, so nothing changes for them.

@@ -86,7 +86,9 @@
 
                     buffer = new byte[bytesToRead];
 
-                    namedPipeServer.Read(buffer, 0, bytesToRead);
+                    // A request that the client did not finish is not handled.
+                    if (!ReadPayload(buffer))
+                        break;
 
                     //IF THE CONDITIONS MATCH, DO STUFF IN THE UI THREAD
                     reportProgressTask = Task.Factory.StartNew(() =>
@@ -143,14 +145,34 @@
             catch (Exception)
             {
             }
-            // The client's disconnect (ReadByte gives -1, which fails the buffer's allocation) or a
-            // failed read ends the connection: the pipe is closed and the next client awaited. A
-            // pipe that could not be created or connected is not tried again.
+            // The client's disconnect (ReadByte gives -1, which fails the buffer's allocation), a
+            // payload cut short or a failed read ends the connection: the pipe is closed and the
+            // next client awaited. A pipe that could not be created or connected is not tried again.
             if (connected)
             {
                 ClosePipe();
                 StartServer(PipeName);
             }
+        }
+
+        /// <summary>
+        /// Fills the whole payload. One Read returns only the bytes that have already arrived, so a
+        /// payload written in several parts takes several reads. Gives false when the client
+        /// disconnects before the last byte.
+        /// </summary>
+        private bool ReadPayload(byte[] payload)
+        {
+            int received = 0;
+            while (received < payload.Length)
+            {
+                int count = namedPipeServer.Read(payload, received, payload.Length - received);
+                if (count == 0)
+                    return false;
+
+                received += count;
+            }
+
+            return true;
         }
 
         private void ClosePipe()
